LabHistogramExtractor only scores pixels that reach the frame mean in all three Lab components. When a flame fills most of the picture, the means rise to the flame's own colour, and its slightly darker or less saturated parts get no score, just when the fire is largest. Callers should be able to set, per component, an upper limit on how far the mean can raise the bar. A limit that is not a number, or that lies below the weight model's minimum for that component, should be refused at construction. Extractors created with only the sigma must score exactly as today.

ConvertFrame divides the three sums by the pixel count and then uses the results directly as lower bounds. A pixel is scored only if rasterR_ is at least bKsi, rasterG_ is at least gKsi and rasterB_ is at least rKsi, and if its third component is no smaller than its second. The means are therefore the only thing that decides how bright or colourful a pixel has to be, and nothing limits how high they can go.

That works when the fire is a small part of the picture, because the background dominates the means. It stops working when the fire is the picture. Each mean is then mostly an average over flame pixels, so any variation inside the flame puts some of them below it. Falling short in a single component is enough to be skipped, since the three comparisons are joined with &&.

Take a frame in which half the pixels have the components 60, 40, 50 and the other half 70, 50, 60. The means are 65, 45 and 55. Today the second half passes and the first half is rejected, although 60, 40, 50 may be a perfectly good flame colour. With limits of 50, 30 and 40, the bounds become 50, 30 and 40, so both halves pass. In both halves the third component also exceeds the second, so the last condition does not interfere.

The opposite case has to stay as it is. With nine pixels at 10, 0, 0 and one at 60, 40, 50, the means are 15, 4 and 5. All three lie below the same limits, so the bounds remain 15, 4 and 5. The single bright pixel passes and the nine dark ones fail, with or without limits. This is why I want the smaller of mean and limit, and not a fixed bound that replaces the mean: the gate keeps adapting to ordinary scenes and only stops rising once the scene is already flame-coloured.

I considered scaling the means by a factor or subtracting a margin. Either would loosen the gate on every frame, including the ones where it works well, and a factor behaves oddly for a component whose mean is negative, because multiplying by less than one raises the bound there. A limit per component has neither problem. It has to be per component because the first one is binned with ScaleMin and ScaleStep and the others with ValueMin and ValueStep, so a single number would not suit all three.

The limits go into a second constructor, and the existing one passes positive infinity for each of them. Math.Min of a mean and positive infinity is the mean itself, so the comparisons get exactly the values they get now. DetectionPipeline creates the extractor with just its colour threshold, and that call keeps compiling and keeps its results. I prefer constructor arguments to settable properties because _thresholdSmokeSigma is already a readonly field set at construction, and the limits are the same kind of tuning value.

Bad limits need an answer, because they would fail quietly or late. With NaN, Math.Min returns NaN, every comparison against it is false, and no pixel would ever be scored. A limit below the model's minimum for a component could admit a pixel whose value lies under the first bin, which gives a negative index into the weight matrices. Both cases are caught by the negated test !(cap >= minimum), so one check that throws ArgumentOutOfRangeException covers them. It runs before the weights are loaded. A limit equal to the minimum is allowed, since that value still falls into bin 0.

The check only protects the lower end. A pixel let in by a limit on one component may still lie above the model's range in another, but a pixel that passes the plain means today can do the same. Whether real colours ever get that far depends on the range the model covers, which still has to be checked when limits are chosen. I leave that lookup alone.

I keep bKsi, gKsi and rKsi as the true means and put the bounds in separate locals. Overwriting the means would leave the comparisons textually unchanged, but the names would then hold something other than what was averaged. The comment above the condition speaks of all three means, and so does the description at the top of the file, so both need to speak of the bounds instead.

A test should run the half-and-half frame through both constructors and check that the first half gets a score only when limits are given. It should also confirm that very high limits give the same matrix as the single-argument constructor, that the mostly dark frame scores the same either way, and that NaN and a value just under ScaleMin or ValueMin throw while the minimum itself is accepted. Choosing good limits for real footage is a separate tuning job.

@@ -1,7 +1,9 @@
 /*
  * Scores pixels in Lab space against a three-matrix WeightSet that the constructor loads from the
  * plugin resources under the application path. ConvertFrame converts every pixel, takes the frame
- * means and scores only pixels at or above those means, leaving the others unwritten.
+ * means and scores only pixels at or above those means, leaving the others unwritten. Optional
+ * caps limit how high a mean can raise this bar, so that a flame filling most of the frame is not
+ * measured against its own colour.
  */
 using System.IO;
 using Common;
@@ -10,15 +12,46 @@
 {
     private readonly double _thresholdSmokeSigma;
 
+    // Upper limits for the bounds that ConvertFrame derives from the frame means, in the order of
+    // the RgbToLab outputs. Positive infinity leaves the mean as the bound.
+    private readonly double _meanCapL;
+
+    private readonly double _meanCapA;
+
+    private readonly double _meanCapB;
+
     private readonly WeightSet _redBlueRatioModel;
 
     private readonly bool _isLoadSuccessful;
 
     public const string EthalonFileName = "ethalonLabHist.dat";
 
+    /// <summary>
+    /// Scores against the plain frame means, however high they are.
+    /// </summary>
     public LabHistogramExtractor(double thresholdSmokeSigma)
+        : this(thresholdSmokeSigma, double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity)
     {
+    }
+
+    /// <summary>
+    /// Scores against the frame means, but never asks a pixel for more than the given caps. A cap
+    /// above the mean of a frame has no effect on that frame.
+    /// </summary>
+    /// <param name="thresholdSmokeSigma">Bin weight product that gives a score of 0.5.</param>
+    /// <param name="meanCapL">Cap for the first Lab component, at least WeightSet.ScaleMin.</param>
+    /// <param name="meanCapA">Cap for the second Lab component, at least WeightSet.ValueMin.</param>
+    /// <param name="meanCapB">Cap for the third Lab component, at least WeightSet.ValueMin.</param>
+    public LabHistogramExtractor(double thresholdSmokeSigma, double meanCapL, double meanCapA, double meanCapB)
+    {
+        CheckMeanCap(meanCapL, WeightSet.ScaleMin, "meanCapL");
+        CheckMeanCap(meanCapA, WeightSet.ValueMin, "meanCapA");
+        CheckMeanCap(meanCapB, WeightSet.ValueMin, "meanCapB");
+
         _thresholdSmokeSigma = thresholdSmokeSigma;
+        _meanCapL = meanCapL;
+        _meanCapA = meanCapA;
+        _meanCapB = meanCapB;
         _redBlueRatioModel = new WeightSet();
         string filePath = Path.Combine(AppInfoHolder.AppInfo.AppPath,
             "Plugins", "SmokeFireDetector", "Resources", EthalonFileName);
@@ -28,6 +61,17 @@
     public override bool IsAvailable()
     {
         return _isLoadSuccessful;
+    }
+
+    // A cap below the model's minimum would admit pixels that fall before the first bin. The
+    // negated comparison also rejects NaN.
+    private static void CheckMeanCap(double cap, double modelMinimum, string paramName)
+    {
+        if (!(cap >= modelMinimum))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName,
+                "The cap must not be below the minimum of the weight model.");
+        }
     }
 
     public override unsafe DoubleMatrix ConvertFrame(PixelBufferDescriptor bitmap)
@@ -65,13 +109,18 @@
         gKsi /= w * h;
         rKsi /= w * h;
 
+        // The bounds follow the means only up to the caps
+        double boundL = System.Math.Min(bKsi, _meanCapL);
+        double boundA = System.Math.Min(gKsi, _meanCapA);
+        double boundB = System.Math.Min(rKsi, _meanCapB);
+
         for (int i = 0; i < w; i++)
         {
             for (int j = 0; j < h; j++)
             {
-                // Besides being at or above all three means, a pixel needs its third component to
+                // Besides being at or above all three bounds, a pixel needs its third component to
                 // be no smaller than its second.
-                if (rasterR_[j, i] >= bKsi && rasterG_[j, i] >= gKsi && rasterB_[j, i] >= rKsi && rasterB_[j, i] >= rasterG_[j, i])
+                if (rasterR_[j, i] >= boundL && rasterG_[j, i] >= boundA && rasterB_[j, i] >= boundB && rasterB_[j, i] >= rasterG_[j, i])
                 {
                     // The first component is binned with ScaleMin and ScaleStep, the others with
                     // ValueMin and ValueStep; with a minimum of 0 and a step of 4, a value of 9.5
